Turning on EnforceMinimumSize does more than its name promises. SetLODData assigns MinimumSize to the group outright, so a renderer larger than the minimum is treated as a small one and culled far too early. The same option also skips the fade settings, so AnimateCrossFading is ignored and a reused group keeps the fade mode it had before. The minimum should act only as a lower limit: larger renderers keep their own size, smaller ones still get the minimum, and the fade settings apply whether or not a minimum is enforced. Groups without an enforced minimum should behave as they do now.

SetLODData starts by setting the group's size to 0 and then takes one of two branches. With EnforceMinimumSize set, it disables the group, zeroes localReferencePoint, assigns MinimumSize to lodGroup.size and enables the group again. Otherwise it writes fadeMode and animateCrossFading. After either branch it fills the shared single-level buffer and hands it to SetLODs. Two separate concerns, size and fading, hang on one flag, and neither comes out right when that flag is on.

The size problem is that nothing is compared. The field is called MinimumSize, but the assignment treats it as the exact size. Unity works out a group's relative screen height from its size, and compares that with the transition height to decide when the level stops being drawn. An understated size therefore makes an object vanish too close to the camera. The objects that suffer are the large ones, for which a minimum ought to be irrelevant.

Take a mesh whose bounds are 40 by 6 by 8, with the renderer and the group both at scale 1 and MinimumSize at 5. Today the group's size ends up as 5, an eighth of the longest side, so with a perspective camera it reaches its transition height at about an eighth of the distance it should. Under the new code the measured size is 40, the larger of 40 and 5 is 40, and the group keeps it. A mesh of 2 by 1 by 1 with the same settings gets 5 both today and afterwards, which is the case the option exists for.

The fade problem comes from the else. When a minimum is enforced, neither fade property is written, so whatever the group held before survives. Suppose a group was last configured with cross fading on and now receives settings with EnforceMinimumSize on and AnimateCrossFading off. It stays at LODFadeMode.CrossFade with animateCrossFading true. The reverse is just as wrong: asking for cross fading together with a minimum does nothing on a group that starts at None. Writing both properties after the size step, outside any branch, gives None and false in the first case and CrossFade and true in the second.

For measuring, the obvious candidate is LODGroup.RecalculateBounds, but I prefer not to use it. It works from the renderers already assigned to the group, so it would have to run after SetLODs, and it also recomputes the reference point that this branch deliberately puts at zero. That would mean reordering the method and then undoing part of what the engine has just written. Measuring the one renderer that is passed in keeps the present order: size first, then fade, then the level.

Renderer.bounds alone is not good enough either, because it is an axis-aligned box in world space and changes with rotation. A long, thin object turned 45 degrees has a longest box side of roughly 0.7 times its real length, so the group's size would depend on which way the object happens to face when the settings are applied. The mesh's own bounds do not have that flaw. I scale them by the renderer's lossyScale and take the longest side. Renderers with no MeshFilter, or with a filter that has no mesh, fall back to the world box, which is less exact but still a reasonable measure.

Units need care. LODGroup.size is in the group's local space, and Unity multiplies it by the largest axis of the group's world scale. The measured length is in world units, so it has to be divided by that same scale before it can be compared with MinimumSize. With group and renderer both at scale 2 and a mesh 40 long, the world length is 80 and the local size is 40 again. Without the division the size would be 80, and the scale would be counted twice. MinimumSize itself keeps its present meaning, a local size, so values already authored need no conversion.

Mirrored objects have negative scale components, so the longest side is taken over absolute values. A group whose scale is zero on every axis gives nothing to divide by, and the measurement returns 0 there. It also returns 0 for a missing renderer: today a null renderer simply goes into the buffer without being touched, and the new measurement must not turn that into an exception. In both cases the larger of 0 and MinimumSize is the minimum, so the result matches the present one for any minimum that is not negative.

The branch for groups with no enforced minimum has to come out unchanged. Its size is still reset to 0 at the top and left there, and its two fade values are computed from the same flag as now. I considered giving those groups a measured size as well, but that would alter when every ordinary group is culled, which is a different decision from making the minimum behave like one.

The signature stays as it is. I know of a job that passes a group, a renderer and the override settings for each entity, and that call keeps compiling without any change. What it gets differs only where EnforceMinimumSize is on: larger renderers stay visible further out, and the fade mode follows the settings. Any prefab that relied on its own fade mode surviving behind an enforced minimum will now need AnimateCrossFading set, and that is the one consequence I want to be open about.

The cost is a component lookup and a few vector operations per call, and only when a minimum is enforced. The measurement is a snapshot: if the mesh is swapped or the scale changes afterwards, the size stays as it was until the settings are applied again. That seems acceptable, since the present size is also fixed at the moment of the call. The helpers keep no state of their own, so the rule about the main thread still rests on the shared arrays and on Unity's own API.

The comments have to move with the behaviour. The one explaining that a group with a minimum keeps its previous fade mode becomes false and goes. The fields gain short descriptions, because the name MinimumSize says nothing about its space, and AnimateCrossFading decides the fade mode as well as the animation. SetLODData should also state the size rule where a caller will read it.

Tests should pin the larger and the smaller renderer against the same minimum, and the larger one again at a uniform scale of 2 and under a 45 degree rotation, expecting the same size each time. One test should apply cross fading first and then settings with a minimum and no cross fading, checking both fade properties. A null renderer with a minimum of 5 should still give 5, and a group with no enforced minimum should be compared before and after the change to confirm that it has not moved.

@@ -1,6 +1,7 @@
 /*
  * Applies LOD settings in two ways. LODData.SetLODData sets up a Unity LODGroup with a single LOD
- * level holding one renderer. LODGroupDataAsset copies an initial and an override LODData into an
+ * level holding one renderer, and can keep the size of the group from falling below a minimum.
+ * LODGroupDataAsset copies an initial and an override LODData into an
  * ECS LODGroupComponentData on an entity. SetLODData reuses static arrays that every call shares,
  * so it must run on the main thread.
  */
@@ -19,12 +20,23 @@
 		/// sLODBuffer is sized from this, and SetLODData fills only element 0.
 		/// </summary>
 		public const int kLODLevels = 1;
+		/// <summary>
+		/// Keeps the size of the group from falling below MinimumSize. A renderer that measures
+		/// larger keeps its own size, and the fade settings apply either way.
+		/// </summary>
 		public BlittableBool EnforceMinimumSize;
+		/// <summary>
+		/// Lower limit for LODGroup.size, in the local space of the group. It is used only when
+		/// EnforceMinimumSize is set.
+		/// </summary>
 		public float MinimumSize;
 		[Range(0f, 1f)]
 		public float OcclusionScreenRelativeTransitionHeight;
 		[Range(0f, 1f)]
 		public float FadeTransitionWidth;
+		/// <summary>
+		/// Selects the fade mode as well as the animation: CrossFade when set, None when not.
+		/// </summary>
 		public BlittableBool AnimateCrossFading;
 
 		public bool CheckEnforceMinimumSize()
@@ -42,27 +54,32 @@
 		public static LOD[] sLODBuffer = new LOD[kLODLevels];
 		public static Renderer[] sDefaultLODRendererBuffer = new Renderer[1];
 
-		//Can only be used on the main thread
+		/// <summary>
+		/// Applies lodData to lodGroup, with lodRenderer as its only renderer. With a minimum size
+		/// enforced, the group gets the measured size of the renderer or MinimumSize, whichever is
+		/// larger. Can only be used on the main thread.
+		/// </summary>
 		public static void SetLODData(LODGroup lodGroup, Renderer lodRenderer, LODData lodData)
 		{
 			// Size is reset on every call, so only the enforce-minimum branch leaves a size of its
 			// own on the group.
 			lodGroup.size = 0f;
 
-			// The fade settings are written only in the else branch, so a group with a minimum
-			// size enforced keeps its previous fade mode.
 			if (lodData.CheckEnforceMinimumSize())
 			{
+				var measuredSize = MeasureGroupSize(lodGroup, lodRenderer);
+
 				lodGroup.enabled = false;
 				lodGroup.localReferencePoint = Vector3.zero;
-				lodGroup.size = lodData.MinimumSize;
+				lodGroup.size = Mathf.Max(measuredSize, lodData.MinimumSize);
 				lodGroup.enabled = true;
 			}
-			else
-			{
-				lodGroup.fadeMode = lodData.CheckAnimateCrossFading() ? LODFadeMode.CrossFade : LODFadeMode.None;
-				lodGroup.animateCrossFading = lodData.CheckAnimateCrossFading();
-			}
+
+			// A group can be reused with other settings, so both fade values are written on every
+			// call and nothing is left over from the previous one.
+			var animateCrossFading = lodData.CheckAnimateCrossFading();
+			lodGroup.fadeMode = animateCrossFading ? LODFadeMode.CrossFade : LODFadeMode.None;
+			lodGroup.animateCrossFading = animateCrossFading;
 
 			// LOD is a struct, but indexing the array edits the element in place, so these writes
 			// reach sLODBuffer[0] before SetLODs reads it.
@@ -72,6 +89,49 @@
 			sLODBuffer[0].fadeTransitionWidth = lodData.FadeTransitionWidth;
 
 			lodGroup.SetLODs(sLODBuffer);
+		}
+
+		/// <summary>
+		/// Measures the renderer in the units of LODGroup.size, which is local to the group.
+		/// Returns 0 when there is nothing to measure, so that the minimum size decides.
+		/// </summary>
+		private static float MeasureGroupSize(LODGroup lodGroup, Renderer lodRenderer)
+		{
+			if (lodRenderer == null)
+			{
+				return 0f;
+			}
+
+			// Unity multiplies the size of a group by the largest axis of its world scale, so the
+			// world length is divided by that same axis here.
+			var groupScale = GetLongestSide(lodGroup.transform.lossyScale);
+			if (groupScale <= 0f)
+			{
+				return 0f;
+			}
+
+			return GetLongestSide(MeasureWorldSize(lodRenderer)) / groupScale;
+		}
+
+		/// <summary>
+		/// Prefers the bounds of the mesh, because Renderer.bounds is aligned to the world axes
+		/// and changes as the object rotates. Components can be negative on a mirrored object.
+		/// </summary>
+		private static Vector3 MeasureWorldSize(Renderer lodRenderer)
+		{
+			var meshFilter = lodRenderer.GetComponent<MeshFilter>();
+			var mesh = meshFilter != null ? meshFilter.sharedMesh : null;
+			if (mesh != null)
+			{
+				return Vector3.Scale(mesh.bounds.size, lodRenderer.transform.lossyScale);
+			}
+
+			return lodRenderer.bounds.size;
+		}
+
+		private static float GetLongestSide(Vector3 size)
+		{
+			return Mathf.Max(Mathf.Abs(size.x), Mathf.Max(Mathf.Abs(size.y), Mathf.Abs(size.z)));
 		}
 	}
 
